A rename entry in the smart tag menu stays available even after the flagged word has been edited, and choosing it works from the text as it was when the entry was created. An entry should be available only while its word still reads the same. Choosing an outdated one should do nothing, and a word that has merely moved should get the caret at its present position.

The action records the buffer's current snapshot in its constructor and uses it for the rest of its life. `IsEnabled` returns true unconditionally, and `Invoke` asks the tracking span for its start point in that recorded snapshot. So nothing in the action notices typing that happens between its creation and the moment the user picks it. The tracking span could follow those edits, but it is only ever asked about the old text.

Take a buffer containing `// recieve`, with the span covering the word from position 3. If the user corrects the word by hand to `receive` and then reaches for the entry, `IsEnabled` is still true today and `Invoke` goes ahead for a misspelling that is gone. With the new check, the span reads `recieve` in the recorded snapshot and `receive` in the current one, so the entry is disabled and invoking it returns at once. If four spaces are inserted before the word instead, today's start point is still 3 in the old snapshot. The caret expects a point from the view's present text, so that call probably fails rather than landing on the word. Under the new lines both readings are `recieve`, the entry stays enabled, and the start point is 7 in the current snapshot.

I compare the span's text and not the snapshots themselves. Requiring the recorded snapshot to be the current one would be simpler, but any keystroke elsewhere in the document would then disable a perfectly good entry. The recorded snapshot therefore stays, as the reference for what the word used to be, while positions come from the current one. Both are taken from the span's own buffer, as the constructor already does. The comparison is exact, so a change of case alone counts as an edit, which seems right for a spelling action.

`Invoke` has to repeat the check, because a menu probably reads `IsEnabled` when it opens and the text can change after that. Returning silently suits this case: the word the user was offered a fix for no longer exists, so there is nothing useful to report. A deleted word gives an empty string and falls under the same rule. One limit depends on how the span is created: if it does not grow at its edges, typing a letter directly after the word leaves its text equal and the entry enabled. That tracking mode still has to be checked where the span is made.

The constructors keep their signatures, so `StandardSmartTagger`, which adds these actions to its list, needs no change. Tests should pin down four cases: an untouched buffer leaves the entry enabled, text inserted before the word leaves it enabled with the caret at the shifted start, an edit inside the word disables it, and invoking it in that last state leaves the caret where it was.

@@ -38,6 +38,8 @@
         {
             _textView = textView;
             _currentWord = currentWord;
+            // Kept as the record of how the word read when this action was offered. Positions are
+            // taken from the buffer's current snapshot instead.
             _snapshot = currentWord.TextBuffer.CurrentSnapshot;
             // The menu shows the suggestion itself, for example "receive", rather than a formatted
             // phrase.
@@ -60,9 +62,20 @@
             }
         }
 
+        /// <summary>
+        /// True while the flagged word still reads as it did when this action was created. Edits
+        /// elsewhere in the buffer may move the word without disabling the action.
+        /// </summary>
         public bool IsEnabled
         {
-            get { return true; }
+            get
+            {
+                string offeredText = _currentWord.GetText(_snapshot);
+                string currentText =
+                    _currentWord.GetText(_currentWord.TextBuffer.CurrentSnapshot);
+
+                return currentText == offeredText;
+            }
         }
 
         public ISmartTagSource Source
@@ -78,9 +91,21 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// Moves the caret to the word and runs CorrectSpellingCommand. Does neither if the word
+        /// has been edited since this action was created.
+        /// </summary>
         public void Invoke()
         {
-            SnapshotPoint point = _currentWord.GetStartPoint(_snapshot);
+            // The text can change after the menu has read IsEnabled, so check again.
+            if (!IsEnabled)
+            {
+                return;
+            }
+
+            // The word may have moved, so locate it in the text as it is now.
+            SnapshotPoint point =
+                _currentWord.GetStartPoint(_currentWord.TextBuffer.CurrentSnapshot);
             var caretPosition = _textView.Caret.MoveTo(point);
 
             Application.DoEvents();
